On the receipt printout, lines that carry a label on the left and a value on the right are always drawn into one line, whatever their length. These are the later header lines, the totals block and the line after the tax table. On the narrow layout, or with a long label or a large amount, the two texts run into each other and the receipt becomes unreadable. We want such a line to keep both parts on one line when they fit the paper width, and otherwise to move the value right-aligned onto the next line. Everything printed below, including the QR code, should move down by the same amount.

Today printInvoice has several places that split a journal line into a label and a value and draw both into the same RectangleF. The label uses drawFormatLeft and the value uses drawFormatRight. This happens in the first header lines when a value is present, in the later header lines (i > 6), in every line of the totals block up to the "========" line, and in the single line after the tax table. Both strings share a rectangle of width paperWidth, which is 275 on 80 mm paper and 192 otherwise. Nothing checks whether they fit next to each other. When label plus value is wider than paperWidth, the right-aligned value is drawn over the end of the label.

The file already knows this problem in one spot. The last three label/value blocks before the QR code put the value on its own line when paperSize is not 80, and verticalOffset grows twice there. That rule is fixed per paper size, though, and it does not reach the totals or the header, which are exactly the lines where a long amount is most likely.

I want one rule for all the other label/value lines: measure both strings with the Graphics we are drawing on. If their widths add up to no more than paperWidth, draw them side by side as today. Otherwise draw the label left-aligned on the current line, advance verticalOffset by lineHeight, and draw the value right-aligned on the new line. I keep the value right-aligned, not left-aligned as in the narrow final blocks, so amounts still line up with the other right-hand column. I put this in one small static helper next to printInvoice. It takes the Graphics, the two texts, font, brush, the layout numbers and both formats, plus verticalOffset and a second counter by ref, and it is called from the four places above.

I am not touching the three final blocks that already split on narrow paper. Their output on 80 mm paper could in principle overlap too, but their behaviour is explicit and documented, and rewriting them would change receipts that look fine today. The column rows (item header, item numbers, tax table) are not label/value pairs, so they stay as they are.

Then there is the QR code. Its top is not taken from verticalOffset but from the line index a. On 80 mm paper it is ((a + 3) * 15) + 5, and on narrow paper it is (a + 4) * 16. After the image, verticalOffset is raised by 210 for the closing line. If a wrapped line pushes the text down by lineHeight, the QR code would stay where it is and cover the last text line, while the closing line would still move. So the wrap has to be tracked separately. I add a float wrapped, starting at 0F, that the helper increases by lineHeight each time it splits a line, and I add it to the QR top in both branches. I considered switching the QR top to verticalOffset entirely. But I cannot be sure the index formula and verticalOffset agree on every journal today, and that switch would move the QR code on receipts that currently print correctly. Adding wrapped leaves them pixel for pixel as they are.

For measuring I use the plain g.MeasureString(text, font). It includes the same padding that DrawString applies in a layout rectangle, so "fits" means the drawn strings really do not touch. The cost is that a line which today fits with almost no gap may now wrap. I accept that, because a line that is barely readable is exactly what this is meant to fix. A tighter measure such as GenericTypographic would leave such lines glued together.

Take a narrow-paper receipt whose totals line splits on four spaces into a label that measures 130 and a value that measures 80. The sum is 210, more than 192. Today both are drawn in the same rectangle at the same verticalOffset, and the value covers the last part of the label. With the new rule the label is drawn at the current verticalOffset, the value is drawn right-aligned one lineHeight (15) lower, and verticalOffset and wrapped both grow by 15. If this is the only split line and a is 40 at the QR code, the QR top on narrow paper becomes (40 + 4) * 16 + 15 = 719 instead of 704. The closing line, placed 210 below verticalOffset, moves by the same 15.

The second example is an 80 mm receipt where every pair fits, say a label measuring 120 and a value measuring 90 against 275. The helper draws both in one rectangle at the current verticalOffset with the same formats as before. wrapped stays 0, and the QR top with a = 40 is still (40 + 3) * 15 + 5 = 650. The printout is unchanged, and I will say so in the QR comment, which otherwise wrongly claims the top depends only on the line index.

The header branch for i <= 6 needs care. The helper call sits inside the try, after the temp[1].Trim().Length > 1 test. temp[1] is read before the helper runs, so a missing value still throws into the catch and is drawn centered, as before. The helper itself indexes nothing, so it cannot leave a line half drawn and then fall into the catch. For i > 6, temp[1] is still read directly, so a header line without a value still throws, as the comment says. In every place I change, drawRect is rebuilt from verticalOffset before the next drawing, either at the top of the loop iteration or right after the next verticalOffset += lineHeight. A helper that has moved verticalOffset therefore never leaves a stale rectangle in use.

The rest stays as it is: the parsing by separators, the exceptions for malformed journals, the column edges 103/191 and 83/145, and the narrow-paper treatment of the last three blocks. Callers of myClass see no new members apart from a private static helper, so nothing elsewhere needs to change.

A test should render printInvoice onto a bitmap-backed Graphics through a PrintDocument, using two journals that differ only in the length of one totals value. It should show that the short one produces the same layout as before and that the long one moves the QR code and closing line down by exactly one lineHeight. It should also cover a header line beyond the sixth whose label and value together exceed 192 on narrow paper, and a journal where two lines wrap, where the shift must be two lineHeights.

@@ -42,6 +42,9 @@
             float horizOffset = 5F;
             // Text starts at 40, just below the 80 mm logo drawn from 5 to 40.
             float verticalOffset = 40.0F;
+            // Grows by lineHeight for every label/value line that has to be split over two lines,
+            // so the QR code further down moves with the text.
+            float wrapped = 0F;
             Image logo = Caffe_Kasa.Properties.Resources.logos_black;
 
             if (paperSize == 80)
@@ -100,8 +103,7 @@
                     {
                         if (temp[1].Trim().Length > 1)
                         {
-                            ev.Graphics.DrawString(temp[0].Trim(), drawFont, drawBrush, drawRect, drawFormatLeft);
-                            ev.Graphics.DrawString(temp[1].Trim(), drawFont, drawBrush, drawRect, drawFormatRight);
+                            drawLabelValue(ev.Graphics, temp[0].Trim(), temp[1].Trim(), drawFont, drawBrush, horizOffset, paperWidth, lineHeight, drawFormatLeft, drawFormatRight, ref verticalOffset, ref wrapped);
                         }
                         else
                         {
@@ -115,8 +117,7 @@
                 }
                 else
                 {
-                    ev.Graphics.DrawString(temp[0].Trim(), drawFont, drawBrush, drawRect, drawFormatLeft);
-                    ev.Graphics.DrawString(temp[1].Trim(), drawFont, drawBrush, drawRect, drawFormatRight);
+                    drawLabelValue(ev.Graphics, temp[0].Trim(), temp[1].Trim(), drawFont, drawBrush, horizOffset, paperWidth, lineHeight, drawFormatLeft, drawFormatRight, ref verticalOffset, ref wrapped);
                 }
                 
             }
@@ -238,8 +239,7 @@
                             words.Add(word);
                     }
                     temp_1 = words.ToArray();
-                    ev.Graphics.DrawString(temp_1[0], drawFont, drawBrush, drawRect, drawFormatLeft);
-                    ev.Graphics.DrawString(temp_1[1], drawFont, drawBrush, drawRect, drawFormatRight);
+                    drawLabelValue(ev.Graphics, temp_1[0], temp_1[1], drawFont, drawBrush, horizOffset, paperWidth, lineHeight, drawFormatLeft, drawFormatRight, ref verticalOffset, ref wrapped);
                 }
                 else
                 {
@@ -307,8 +307,7 @@
             temp_1 = words.ToArray();
             verticalOffset += lineHeight;
             drawRect = new RectangleF(horizOffset, verticalOffset, paperWidth, lineHeight);
-            ev.Graphics.DrawString(temp_1[0], drawFont, drawBrush, drawRect, drawFormatLeft);
-            ev.Graphics.DrawString(temp_1[1], drawFont, drawBrush, drawRect, drawFormatRight);
+            drawLabelValue(ev.Graphics, temp_1[0], temp_1[1], drawFont, drawBrush, horizOffset, paperWidth, lineHeight, drawFormatLeft, drawFormatRight, ref verticalOffset, ref wrapped);
             a++;
             verticalOffset += lineHeight;
             drawRect = new RectangleF(horizOffset, verticalOffset, paperWidth, lineHeight);
@@ -411,9 +410,10 @@
             
             if (paperSize == 80)
             {
-                // The QR top comes from the line index, not from verticalOffset: with a = 40 on 80
-                // mm paper it is (40 + 3) * 15 + 5 = 650.
-                ev.Graphics.DrawImage(backgroundImage, 42, ((a + 3) * 15) + 5, 200, 200);
+                // The QR top comes from the line index, not from verticalOffset, and moves down by
+                // wrapped: with a = 40 on 80 mm paper and no split lines it is
+                // (40 + 3) * 15 + 5 = 650, with one split line 665.
+                ev.Graphics.DrawImage(backgroundImage, 42, ((a + 3) * 15) + 5 + wrapped, 200, 200);
                 a = a + 1;
                 // Skips the 200-point image plus a 10-point gap before the closing line.
                 verticalOffset += 210;
@@ -423,7 +423,7 @@
             }
             else
             {
-                ev.Graphics.DrawImage(backgroundImage, 4, (a + 4) * 16, 200, 200);
+                ev.Graphics.DrawImage(backgroundImage, 4, ((a + 4) * 16) + wrapped, 200, 200);
                 a = a + 1;
                 verticalOffset += 210;
                 drawRect = new RectangleF(horizOffset, verticalOffset, paperWidth, lineHeight);
@@ -433,6 +433,32 @@
             
             #endregion
 
+        }
+
+        /// <summary>
+        /// Draws a label on the left and its value on the right of the same line. When both don't
+        /// fit the paper width side by side, the value goes right-aligned onto the next line, and
+        /// verticalOffset and wrapped both grow by lineHeight.
+        /// </summary>
+        private static void drawLabelValue(Graphics g, string label, string value, Font font, Brush brush,
+            float horizOffset, float paperWidth, float lineHeight, StringFormat formatLeft,
+            StringFormat formatRight, ref float verticalOffset, ref float wrapped)
+        {
+            RectangleF rect = new RectangleF(horizOffset, verticalOffset, paperWidth, lineHeight);
+            float labelWidth = g.MeasureString(label, font).Width;
+            float valueWidth = g.MeasureString(value, font).Width;
+            g.DrawString(label, font, brush, rect, formatLeft);
+            if (labelWidth + valueWidth <= paperWidth)
+            {
+                g.DrawString(value, font, brush, rect, formatRight);
+            }
+            else
+            {
+                verticalOffset += lineHeight;
+                wrapped += lineHeight;
+                rect = new RectangleF(horizOffset, verticalOffset, paperWidth, lineHeight);
+                g.DrawString(value, font, brush, rect, formatRight);
+            }
         }
     }
 }
